The league tests count requests to show that a page asks exactly once more, or that a refused or cancelled tap sends nothing. Those counts are read the moment they look right, so a request going out a step later is missed and the test passes anyway. Two refusals, a non-number bet and the "my group" tap outside the league, check no request at all. Make the waiting helper and the refused or cancelled taps fail when an unwanted request arrives shortly afterwards. Keep the fifteen-second limit and every existing check.

WaitForRequests loops while the server has seen fewer than count requests and fifteen seconds have not passed, then compares the number once with Assert.Equal. Its comment says the comparison is equal rather than at-least so that an extra request fails too. That holds only for an extra request that arrives before the comparison. As soon as the expected number is there the loop ends, and nothing that happens afterwards is looked at.

Take a wait for two newleague_get_record requests, with a page that wrongly sends a third one two steps after the second. Under the present lines the loop leaves at 2, Assert.Equal compares 2 with 2, and the wait passes. The third request arrives while the test is already doing something else. The helper promises an exact count, but it really checks that the count was exact at its earliest possible moment.

The refused taps have the same weakness in a sharper form. After the East-West boost is refused, the test cancels the dialog and reads the dks_buyam count straight away, expecting 0. The opponent refresh, play all and the boost at the daily limit are written the same way. The click itself probably runs the game a little, but nothing in these lines guarantees that a request queued by the tap has reached the server by the time of the read. For a check that something does not happen, reading early is the wrong direction: it can only make the check easier to pass.

Two refusals do not look at requests at all. The comment above the ticket field says letters are refused with a dialog and no bet, yet only the dialog text is asserted. Outside the league, the comment says SelfButton is refused instead of switching, and again only the dialog is asserted. A page that showed the dialog and still sent the request would satisfy both tests.

What is needed is one way to say that a count stays where it is for a while. I add RequestsStayAt, which takes the command and the total expected, runs the game for ten more steps and compares after each of them. Comparing inside the loop means a stray request fails the test at the step where it shows up, not after the whole span, and the failure still prints the expected and the actual number.

I considered putting a wait command before each count, since the session takes those as well. That would move game time forward, but every place would have to remember it, and WaitForRequests would still stop early. The short sleep in the existing loop also has a purpose that its comment states: wall-time work gets a chance to move between game steps. So I take the sleep and the 0.1 step out into StepGame and use it both for the waiting and for the watching, which keeps the two from drifting apart.

Changing the comparison to at-least would be worse, as it would give up the exactness the helper is there for. Always waiting the full fifteen seconds would catch later strays but would make every wait slow. Ten steps cover one second of game time and at least a tenth of a second of sleeping, which I think is enough for a request that a tap sets off directly. It does not catch something on a longer timer, and I do not claim that it does.

Inside WaitForRequests I keep the comparison right after the loop and watch only after that. If the count never arrives, the helper reports the shortfall at the fifteen-second mark as it does today, without running a further second first. If the count is already too high, it fails at once, also as today. Only the case where the number is right and then grows gets a different answer: in the example above the first step still sees 2, the second sees 3, and the test fails with 2 expected and 3 actual.

The callers of WaitForRequests pass the same arguments, but they now come back about one game second later when they succeed. They are probably insensitive to that, because a test that waits for a page to ask again is not measuring time to the step. A page that legitimately repeats the same request within a second would now fail, and that still has to be checked when the suite is run. If one does, the count in that test was resting on luck already.

For the opponents page I check after each refusal, not once after both. After the refresh dialog is cancelled, newleague_search_fight has to stay at 1, which is the search that opened the page. After the play-all dialog is cancelled, newleague_fight_all has to stay at 0. Splitting them means a failure points at the tap that caused it. I keep the closing comparison of the search count as well, so a search set off by the play-all tap still fails there.

Outside the league the expected number is not zero, since the test itself asserts at its end that a league_get_fight request with group 0 is sent. So I read the count just before tapping SelfButton and require it to stay there once the dialog is closed. The schedule is on screen by then, because the test waits for an InfoBand row first, so the opening request has probably been answered and the starting number is settled. I watch only the fight request, as that is the one the rows depend on; another request may still be on its way at that moment and would make the starting number unreliable.

For the bet, the check goes after the number dialog is confirmed and before the field is used again. At that point no valid ticket count has been entered, so bet_create_bet has to be at 0. Placing it later would mix it up with the real bet of 30 tickets that the test goes on to make. Letters that were wrongly turned into some number and sent would now fail here, where today only the dialog text is compared.

The cancelled sign-up is the mirror case. It asserts that BtnA is still there and that the log holds no newleague_get_main_state. I let the count stay at 0 for the same span first, and then run both present checks unchanged. That also strengthens the view check, because a page that leaves the sign-up view a few steps after the cancel is now seen doing so. The log check stays as a second look at the same fact.

The two boost checks become watches too: dks_buyam stays at 0 after the refusal for lack of diamonds, and at 1 once the daily limit is reached. The dialogs, their texts and the order of the taps do not change. What these tests should pin down is simple: a refusal is silent towards the server for a short while after the tap, and a page that asks again does so exactly as often as stated. The comments on the helper need to say this, since the present one describes only requests that come before the comparison.

@@ -65,8 +65,26 @@
             return mServer.Log();
         }
 
+        /// <summary>
+        /// How many game steps RequestsStayAt watches a count for: ten steps of 0.1, one second of
+        /// game time.
+        /// </summary>
+        private const int SettleSteps = 10;
+
+        // One pass of the waiting helpers below.
+        private void StepGame()
+        {
+            // The short sleep gives wall-time work that the page's clock depends on a chance
+            // to move between game steps.
+            System.Threading.Thread.Sleep(10);
+            // Each pass lets the game run a 0.1 step so pending requests go out and their
+            // answers are handled.
+            mPlayer.Run(0.1f);
+        }
+
         // Runs the game until the command URL got that many requests (at most fifteen seconds of
-        // wall time), e.g. when a page already on screen asks again after a tap.
+        // wall time), e.g. when a page already on screen asks again after a tap; then a little
+        // longer, to see that no further request follows.
         private void WaitForRequests(string url, int count)
         {
             // Measures wall time, not game time, so a game that never sends the request still ends
@@ -76,16 +94,25 @@
             // the assertion below reports the shortfall.
             while (mServer.Requests(url) < count && watch.Elapsed.TotalSeconds < 15)
             {
-                // The short sleep gives wall-time work that the page's clock depends on a chance
-                // to move between game steps.
-                System.Threading.Thread.Sleep(10);
-                // Each pass lets the game run a 0.1 step so pending requests go out and their
-                // answers are handled.
-                mPlayer.Run(0.1f);
+                StepGame();
             }
-            // Equal rather than at-least, so an extra request fails too. For example, a third
-            // newleague_get_record request sent before this check fails a wait for two.
+            // Checked before the extra steps, so a shortfall is reported without running them.
             Assert.Equal(count, mServer.Requests(url));
+            // The loop ends at the first moment the count is right. For example, a third
+            // newleague_get_record request sent a step later still has to fail a wait for two.
+            RequestsStayAt(url, count);
+        }
+
+        // Runs the game for SettleSteps more steps, in which the command URL's total has to stay at
+        // count, e.g. after a tap that is refused and must not reach the server.
+        private void RequestsStayAt(string url, int count)
+        {
+            for (int i = 0; i < SettleSteps; i++)
+            {
+                StepGame();
+                // Compared after every step, so a stray request fails at the step it shows up in.
+                Assert.Equal(count, mServer.Requests(url));
+            }
         }
 
         // newleague_get_info as a member of group A (type 2, group t 1) with five league players.
@@ -153,6 +180,9 @@
             // Joining asks first; the dialog's text names the tapped group.
             Assert.Contains("Join group A with a team of your players?", p.Dump());
             p.Ok("click ButtonCancel");
+            // A request that the cancelled dialog wrongly lets through gets the time to go out
+            // before the view and the log are checked.
+            RequestsStayAt("newleague_get_main_state", 0);
             // Cancelling leaves the sign-up view as it was, and the log shows no league state
             // request was sent.
             Assert.True(p.Has("View0/BtnA"));
@@ -253,11 +283,14 @@
             p.Ok("click BtnRefresh");
             Assert.Contains("Not enough to refresh the opponents.", p.Dump());
             p.Ok("click ButtonCancel");
+            // The search that opened the page stays the only one.
+            RequestsStayAt("newleague_search_fight", 1);
             p.Ok("click BtnPlayAll");
             Assert.Contains("Play all needs a higher VIP level.", p.Dump());
             p.Ok("click ButtonCancel");
+            // Checked after each refusal, so a failure names the tap that sent something.
+            RequestsStayAt("newleague_fight_all", 0);
             Assert.Equal(1, mServer.Requests("newleague_search_fight"));
-            Assert.Equal(0, mServer.Requests("newleague_fight_all"));
 
             // An opponent's team.
             p.Ok("click Team3/TeamInfo");
@@ -444,11 +477,15 @@
             string dump = OpenNationalLeague("InfoBand(Clone)");
             Assert.Contains("PosInfo label \"Not in the league\"", dump);
             Assert.Contains("Label label \"Join\"", dump);
+            // Read with the schedule on screen, so the page's opening request is already counted.
+            int fights = mServer.Requests("league_get_fight");
             // With no group of its own the page refuses SelfButton with a dialog instead of
             // switching.
             p.Ok("click SelfButton");
             Assert.Contains("You are not in the league this week.", p.Dump());
             p.Ok("click ButtonConfirmOnly");
+            // Not switching means that no other group's fights are asked for either.
+            RequestsStayAt("league_get_fight", fights);
             // The fight request is still sent, with group 0.
             Assert.Contains("POST /league_get_fight uid=10001 group=0", ServerLog());
         }
@@ -531,6 +568,9 @@
             p.Ok("key Return");
             Assert.Contains("Please enter a number.", p.Dump());
             p.Ok("click ButtonConfirmOnly");
+            // Checked before a valid number is typed, so the real bet below cannot be mistaken for
+            // one made from the letters.
+            RequestsStayAt("bet_create_bet", 0);
             p.Ok("click AddTicketsControl(Clone)/Offset/Input");
             p.Ok("type AddTicketsControl(Clone)/Offset/Input 30");
             p.Ok("key Return");
@@ -583,8 +623,9 @@
             p.Ok("click BtnBuy");
             Assert.Contains("Not enough diamonds.", p.Dump());
             p.Ok("click ButtonCancel");
-            // No dks_buyam request, so the refusal came from the client.
-            Assert.Equal(0, mServer.Requests("dks_buyam"));
+            // No dks_buyam request, not even a few steps later, so the refusal came from the
+            // client.
+            RequestsStayAt("dks_buyam", 0);
 
             // Joined, the page asks for a fight on its ten-second beat (wall time).
             p.Ok("click BtnJoin");
@@ -785,10 +826,11 @@
             Assert.Contains("Bought label \"3\"", dump);
 
             p.Ok("click BtnBuy");
-            // At the limit the refusal is local: the dks_buyam count stays at one.
             Assert.Contains("No more boosts today.", p.Dump());
             p.Ok("click ButtonConfirmOnly");
-            Assert.Equal(1, mServer.Requests("dks_buyam"));
+            // At the limit the refusal is local: the dks_buyam count stays at one, the boost
+            // bought above.
+            RequestsStayAt("dks_buyam", 1);
         }
     }
 }
